Typed lookups on a message's argument collection fail poorly when an argument is missing or holds a value of a different type than the descriptor promises. GetArgument throws bare lookup and cast exceptions that never say which argument failed or what types were involved. TryGetArgument, meant as the non-throwing path, still throws a cast exception when the stored value has the wrong type. Wanted: GetArgument should keep its exception types but say which argument failed and, for a type clash, which types. TryGetArgument should report a wrongly typed value as not found, never throw.

The collection keeps its entries in a Dictionary keyed by the non-generic MessageArgumentInfo, with values typed only as IValue. The two typed readers, GetArgument and TryGetArgument, take a MessageArgumentInfo<TValue> and cast the stored IValue to IValue<TValue>. The internal Add takes the non-generic descriptor and an untyped IValue. So nothing in the collection ties a stored value's type to the descriptor's TValue. The only check happens later, at the cast in the readers.

GetArgument reads with the dictionary indexer and a direct cast. A missing argument surfaces as the dictionary's own KeyNotFoundException. A value of the wrong type surfaces as the runtime's InvalidCastException. Neither message names the argument descriptor. When a message carries several arguments, the exception gives no way to tell which one failed without a debugger. That is the first gap.

The second is in TryGetArgument. It calls TryGetValue and then does a direct cast of the result. The existing comment notes that a missing key gives null and the cast of null succeeds, which is true. But when the key is present and the stored value implements some other IValue<T>, the cast throws. A method named Try and documented to return false on absence can therefore still throw InvalidCastException. Most callers choose TryGetArgument because they do not want an exception. A wrong type is exactly a case where the caller cannot use the value anyway.

Messages are probably built from serialized data, with the argument count read and each value added through the internal Add. That makes a stored value whose type disagrees with its descriptor a realistic outcome of mismatched or stale data, not a programming error the collection could rule out. I could validate in Add, but Add only gets the non-generic descriptor. I would have to lean on some member of MessageArgumentInfo that exposes its value type, and I don't want to build on that here. The readers are where TValue is known, so the checks belong there.

For GetArgument I keep both exception types, so any caller that catches KeyNotFoundException or InvalidCastException keeps working. I switch from the indexer to TryGetValue so that I can throw KeyNotFoundException myself with a message naming the argument. Then I use an as-cast instead of a direct cast, and on mismatch throw InvalidCastException with a message naming the argument, the type actually stored and the expected TValue. I format that message in a small private static helper placed after Add, so the wording stays in one place. I add exception tags to the doc comment for the two cases, and I need a using for System to reach InvalidCastException and Type.

One edge case needs care. Add does not reject a null value, so a present key can map to null. Today GetArgument returns null for such an entry, because casting null succeeds, and TryGetArgument returns true with a null value. An as-cast also gives null for a null input, so a bare null check would wrongly treat that entry as a mismatch. I therefore raise the mismatch only when the stored value is non-null and the as-cast yields null. A stored null keeps returning null from GetArgument, and TryGetArgument keeps returning true with null. The helper calls GetType on the stored value, and that is safe because it is reached only for a non-null value.

TryGetArgument becomes two steps. If the key is absent, it sets the out value to null and returns false, as now. If the key is present, it assigns the as-cast result and returns true when that result is non-null or the stored value was itself null. A wrongly typed value thus comes back as false with a null out value, and the method no longer throws on a type clash. A null descriptor still reaches Dictionary.TryGetValue and throws ArgumentNullException in both methods, which matches what the indexer and TryGetValue do today, so I leave it alone. The doc text for the out parameter and the return value has to say that a mismatched value counts as not found, and the old comment about casting null no longer describes the code, so it goes.

Take a descriptor for an int argument whose slot holds a value implementing IValue<string>, and read it through a MessageArgumentInfo<int>. Today GetArgument throws the runtime's InvalidCastException with a generic cast message, and TryGetArgument throws the same exception. Afterwards, GetArgument throws InvalidCastException whose message names the descriptor, the stored value's runtime type and System.Int32. TryGetArgument returns false with value null. For a descriptor that was never added, GetArgument throws KeyNotFoundException in both versions, but the new message names the argument. TryGetArgument returns false with null in both versions.

Nothing else changes. Count, ContainsKey, Add and enumeration are untouched, and the serialization code that writes the count and walks the enumerator sees the same entries in the same order. Empty behaves as before. The messages use string.Format with the descriptor itself, so they depend on MessageArgumentInfo's ToString. That is probably meaningful, but it still has to be checked that it shows something a reader can recognise.

Tests should cover these cases. GetArgument on a missing descriptor throws KeyNotFoundException and on a wrongly typed value throws InvalidCastException, each message containing the descriptor's text. TryGetArgument returns false and null for both the missing and the wrongly typed case. A correctly typed value comes back unchanged from both methods. A stored null yields null from GetArgument and true with null from TryGetArgument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Quest.Shared.Decorators.Values;
@@ -45,11 +46,24 @@
         /// <typeparam name="TValue">The type of value expected.</typeparam>
         /// <param name="info">The <see cref="MessageArgumentInfo"/> to resolve.</param>
         /// <returns>Object that implements <see cref="IValue{TValue}"/>.</returns>
+        /// <exception cref="KeyNotFoundException"><paramref name="info"/> is not contained in this collection.</exception>
+        /// <exception cref="InvalidCastException">The stored value does not implement <see cref="IValue{TValue}"/>.</exception>
         public IValue<TValue> GetArgument<TValue>(MessageArgumentInfo<TValue> info)
         {
-            // Throws KeyNotFoundException if the argument is absent, and InvalidCastException if
-            // the stored value does not implement IValue<TValue>.
-            return (IValue<TValue>)m_dictionary[info];
+            IValue value;
+            if (!m_dictionary.TryGetValue(info, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Message argument '{0}' is not contained in the collection.", info));
+            }
+
+            var typedValue = value as IValue<TValue>;
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException(FormatTypeMismatch(info, value, typeof(TValue)));
+            }
+
+            return typedValue;
         }
 
         /// <summary>
@@ -58,16 +72,23 @@
         /// <typeparam name="TValue">The type of value expected.</typeparam>
         /// <param name="info">The <see cref="MessageArgumentInfo"/> whose value to get.</param>
         /// <param name="value"> When this method returns, the value associated with the specified key, if the <paramref name="info"/> is found;
-        /// otherwise, default value for its type. This parameter is passed uninitialized.</param>
-        /// <returns><c>true</c> if collection contains an element with the specified key; otherwise, <c>false</c>.</returns>
+        /// otherwise, or if the stored value does not implement <see cref="IValue{TValue}"/>, default value for its type.
+        /// This parameter is passed uninitialized.</param>
+        /// <returns><c>true</c> if collection contains an element with the specified key whose value implements
+        /// <see cref="IValue{TValue}"/>; otherwise, <c>false</c>.</returns>
         public bool TryGetArgument<TValue>(MessageArgumentInfo<TValue> info, out IValue<TValue> value)
         {
             IValue value2;
-            var result = m_dictionary.TryGetValue(info, out value2);
-            // When the key is absent, value2 is null and the cast yields null rather than
-            // throwing.
-            value = (IValue<TValue>)value2;
-            return result;
+            if (!m_dictionary.TryGetValue(info, out value2))
+            {
+                value = null;
+                return false;
+            }
+
+            // A stored value of another type is reported as absent instead of throwing; a stored
+            // null is still reported as present.
+            value = value2 as IValue<TValue>;
+            return value != null || value2 == null;
         }
 
         internal void Add(MessageArgumentInfo info, IValue value)
@@ -75,6 +96,15 @@
             // Dictionary.Add throws on a duplicate descriptor, so each argument can be set only
             // once.
             m_dictionary.Add(info, value);
+        }
+
+        private static string FormatTypeMismatch(MessageArgumentInfo info, IValue value, Type expectedType)
+        {
+            return string.Format(
+                "Message argument '{0}' holds a value of type '{1}', which does not implement IValue<{2}>.",
+                info,
+                value.GetType(),
+                expectedType);
         }
 
         #region IEnumerable
